When a progressive jackpot reaches its upper limit it stops growing, but its label looks the same as one that is still climbing. Players and operators cannot tell a full jackpot from a stalled one. Scenes that show the jackpot labels should be able to opt in to showing full tiers in a configurable colour, with each label returning to its own colour once its tier drops below the limit. The colour should be right whenever the label amounts are written. The option must be off by default, leaving the amounts and colours in existing scenes as they are.

The four jackpot labels carry only a number. JackPrizes holds the current values and MaxPrizes the limits that UpdateJackPrize clamps them to, as the comment on that array says. Nothing that writes the labels ever compares the two arrays, except UpdateJackPrize, which does so only to clamp the value. So once a tier sits at its limit, its label shows the same amount after every further contribution, with no hint as to why. That is the gap: the controller has both numbers, and the screen shows only one of them.

The label text is written in four places: the Bet setter, Start, UpdateJackPrize and ResetJackPrize. Each holds the same loop over four labels under the same condition, isHallo set and a bet of at most 40. A colour rule has to hold in all four. If it lived only in UpdateJackPrize, a tier loaded at its limit by Start would look ordinary until the next contribution, and a tier emptied by ResetJackPrize would stay highlighted. Four copies of the comparison would be easy to get out of step, so I move the loop into one private method, RefreshJackLabels, and call it from each place.

The guard keeps its meaning when I turn it round: the method returns early when isHallo is off or the bet is above 40. The text expression moves over unchanged, so the amounts do not change. The order around the calls matters too. In the setter, bet is already assigned before the refresh, and in UpdateJackPrize and ResetJackPrize the refresh still comes before PlayerPrefs.Save.

For the option itself I follow the way the class already exposes its settings, with public fields that can be set in the inspector. markMaxPrizes defaults to false, and maxPrizeColor defaults to yellow. With the switch off, no label colour is read or written, which matters because scenes may well style these labels individually. I prefer a colour to a word appended to the text because the text is a bare number today, the label's width is probably tuned for that, and a word would need translating.

Going back to normal needs the colours the labels started with. I could ask for a second inspector colour for the normal state, but that would force all four tiers to share it and would duplicate what the scene already says. Instead the method copies the four label colours into normalPrizeColors the first time it runs with the option on, before it paints anything. Because that happens once, a highlighted colour can never be mistaken for an original one. If someone switches the option off during play, the array is still there, so the next refresh puts the original colours back instead of leaving a label highlighted.

The test for full is greater than or equal, not equality. Stored values are read separately from stored limits, so a saved jackpot can start out above a limit that has since been lowered, and it should count as full. Start's fallback for the Mini limit also deserves a thought: without MiniHMMax it takes GrandHMMin, and only then 20000. Whatever limit comes out of that is the one the highlight follows, and I leave the fallback alone because changing it would change the jackpots themselves.

Take a Mini jackpot of 19950 with a limit of 20000, a bet of 40, a pctAcum entry of 100 and a CurrentGameCoin of 1. The label reads 19900, since 19950 / 100 is 199 in integer arithmetic. A contribution of 100 would make 20050, which is clamped to 20000, and the label reads 20000. Today both are drawn in the same colour. With the option on, the first keeps its original colour and the second turns yellow, while the texts stay 19900 and 20000.

Now reset that Mini tier to a minimum of 10000. The label reads 10000 both before and after this work, and with the option on it also returns to its own colour, since 10000 is below 20000. If an operator stores a minimum equal to the limit, the tier stays highlighted after a reset, which is accurate because it has no room to grow.

Above a bet of 40 the labels are not refreshed at all today, and I keep that. The colour then stays with the amount it was drawn for, and both catch up when the bet returns to 40 or below. FakeJackpotHM reads JackPrizes and pctAcum directly and calls ResetJackPrize; the array values and that signature are untouched, so its payout does not shift. One thing still to check is whether any animation drives the label colours, since it would compete with the option where that is enabled.

A test should pin the text at 19950 and at 20000, the colour just below, at and above the limit, and the return to distinct original colours after a reset. It should also load a tier already at its limit, so that Start is covered as well as contributions, and switch the option off after a highlight to see the originals return. With the option never enabled, the label colours must come out exactly as they went in.

@@ -38,10 +38,20 @@
         public int[] JackPrizes = {10000,20000,40000,100000};
         /// <summary>
         /// Upper limits, with the same indices as JackPrizes, that UpdateJackPrize clamps each
-        /// jackpot to.
+        /// jackpot to; markMaxPrizes also uses them to tell when a tier is full.
         /// </summary>
         [NonSerialized]
         public int[] MaxPrizes = { 20000, 40000, 100000, 200000 };
+        /// <summary>
+        /// Shows the label of each jackpot that has reached its MaxPrizes limit in maxPrizeColor;
+        /// while it stays off, the label colours are left alone.
+        /// </summary>
+        public bool markMaxPrizes = false;
+        public Color maxPrizeColor = Color.yellow;
+        /// <summary>
+        /// Original label colours, null until the labels are first written with markMaxPrizes on.
+        /// </summary>
+        private Color[] normalPrizeColors;
         [NonSerialized]
         public List<SlotIndex> Aboboras;
 
@@ -103,14 +113,7 @@
             set
             {
                 bet = value;
-                // Refreshes the jackpot labels on each change. Example with CurrentGameCoin 1: a
-                // JackPrizes[0] of 10050 gives 10050/100 = 100, times pctAcum 100 = 10000, so
-                // integer division drops the last two digits before scaling.
-                if (isHallo && Bet <= 40)
-                {
-                    for(int i=0; i<4; i++)
-                        txtPrizes[i].text = ((JackPrizes[i] / 100) * pctAcum[Bet] / variaveis.CurrentGameCoin).ToString();
-                }
+                RefreshJackLabels();
             }
         }
 
@@ -302,13 +305,8 @@
                 MaxPrizes[0] = PlayerPrefs.GetInt("MiniHMMax", PlayerPrefs.GetInt("GrandHMMin", 20000));
             }
 
-            // Same label refresh as the Bet setter, run here because the loaded jackpots have
-            // replaced the initial values.
-            if (isHallo && bet <= 40)
-            {
-                for (int i = 0; i < 4; i++)
-                    txtPrizes[i].text = ((JackPrizes[i] / 100) * pctAcum[Bet] / variaveis.CurrentGameCoin).ToString();
-            }
+            // Run here because the loaded jackpots and limits have replaced the initial values.
+            RefreshJackLabels();
         }
         /// <summary>
         /// Adds val to tier Prize (0 Mini up to 3 Grand), caps the result at MaxPrizes and persists
@@ -351,11 +349,7 @@
                 PlayerPrefs.SetInt("MiniHM", JackPrizes[Prize]);
             }
 
-            if (isHallo && bet <= 40)
-            {
-                for (int i = 0; i < 4; i++)
-                    txtPrizes[i].text = ((JackPrizes[i] / 100) * pctAcum[Bet] / variaveis.CurrentGameCoin).ToString();
-            }
+            RefreshJackLabels();
             // Writes PlayerPrefs to disk so the new jackpot survives the app closing.
             PlayerPrefs.Save();
         }
@@ -386,12 +380,37 @@
                 PlayerPrefs.SetInt("MiniHM", JackPrizes[Prize]);
             }
 
-            if (isHallo && bet <= 40)
-            {
+            RefreshJackLabels();
+            PlayerPrefs.Save();
+        }
+        /// <summary>
+        /// Writes the four jackpot labels, but only when isHallo is set and the bet is at most 40.
+        /// Example with CurrentGameCoin 1: a JackPrizes[0] of 10050 gives 10050/100 = 100, times
+        /// pctAcum 100 = 10000, so integer division drops the last two digits before scaling.
+        /// </summary>
+        private void RefreshJackLabels()
+        {
+            if (!isHallo || bet > 40)
+                return;
+
+            // Copied once, before any label is painted, so a reset tier can go back to its own colour.
+            if (markMaxPrizes && normalPrizeColors == null)
+            {
+                normalPrizeColors = new Color[4];
                 for (int i = 0; i < 4; i++)
-                    txtPrizes[i].text = ((JackPrizes[i] / 100) * pctAcum[Bet] / variaveis.CurrentGameCoin).ToString();
-            }
-            PlayerPrefs.Save();
+                    normalPrizeColors[i] = txtPrizes[i].color;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                txtPrizes[i].text = ((JackPrizes[i] / 100) * pctAcum[Bet] / variaveis.CurrentGameCoin).ToString();
+
+                if (normalPrizeColors != null)
+                {
+                    bool isFull = markMaxPrizes && JackPrizes[i] >= MaxPrizes[i];
+                    txtPrizes[i].color = isFull ? maxPrizeColor : normalPrizeColors[i];
+                }
+            }
         }
         /// <summary>
         /// Handler for LockCheck's onPay event; going through the Credits setter also persists the
